The in-game-currency buttons and the real-money buttons in the shop popup each spell out the same arrangement of an icon beside a text column. A change to one can easily miss the other. Describe that shared arrangement once, with both kinds of button looking and behaving as they do today.

CreateShopButton and CreateIAPButton both start with an empty MetroButton and then build the same skeleton: a horizontal MetroLayout framed with MetroStyleFramed(1f, 2f), an icon added first, and a vertical text column of mass 2 added second. The pieces put into that skeleton differ, but the skeleton does not. If someone adjusts the frame or the column's mass in one method, rows in the same shop list stop lining up, and nothing in the code hints that the other method needs the same treatment.

I want a small private helper that takes the button, the icon and the text column and assembles the row. Merging the two methods entirely is tempting, but it would need switches for the icon source, the column style and the label settings: the currency label uses a mass of 3 and a scale of 0.9, while the real-money label uses a scale of 0.6. Those differences are deliberate enough to stay where they are. The helper therefore owns only the row frame, the order of the children and the column's mass.

For a currency product, the present code gives a row framed (1f, 2f) holding the pc.Icon sprite at 0.5 and an unframed column of mass 2; the new code gives the same. For a real-money product, the column keeps its own MetroStyleFramed(1f, 0f) and also ends up with mass 2, because the helper sets the mass without touching the style. The energy-upgrade visual still fills the icon slot.

Each method keeps using its own textLayout reference after the call, so SetMass has to act on the widget itself. The label code already calls SetMass and ignores the result, so I rely on that. The icon and column are now created before the row that holds them, though they are still added in the same order; I expect that not to matter, but it should be checked in the running popup. A test should pin down, for both kinds of button, one horizontal row with the icon first and a column of mass 2 second.

@@ -50,12 +50,9 @@
 	private MetroButton CreateShopButton(ShopConfig shop, ProductConfig pc)
 	{
 		MetroButton metroButton = MetroButton.Create();
-		MetroLayout metroLayout = MetroLayout.Create(new MetroStyleFramed(1f, 2f), Direction.horizontal);
-		metroButton.Add(metroLayout);
 		MetroIcon icon = MetroIcon.Create("StoreSpriteTemplate", pc.Icon, 0.5f);
-		metroLayout.Add(icon);
-		MetroWidget textLayout = MetroLayout.Create(Direction.vertical).SetMass(2f);
-		metroLayout.Add(textLayout);
+		MetroWidget textLayout = MetroLayout.Create(Direction.vertical);
+		AddProductRow(metroButton, icon, textLayout);
 		MetroLabel metroLabel = MetroLabel.Create(MetroStyle.ShopProduct, pc.Description.Localize().Wrap(20));
 		metroLabel.SetMass(3f);
 		metroLabel.SetScale(0.9f);
@@ -109,17 +106,23 @@
 		return metroButton;
 	}
 
+	// Fills a product button with one framed row: the icon, then the text column with a mass of 2.
+	private void AddProductRow(MetroButton metroButton, MetroIcon icon, MetroWidget textLayout)
+	{
+		MetroLayout metroLayout = MetroLayout.Create(new MetroStyleFramed(1f, 2f), Direction.horizontal);
+		metroButton.Add(metroLayout);
+		metroLayout.Add(icon);
+		metroLayout.Add(textLayout.SetMass(2f));
+	}
+
 	private MetroButton CreateIAPButton(ShopConfig shop, ProductConfig pc)
 	{
 		MetroButton metroButton = MetroButton.Create();
-		MetroLayout metroLayout = MetroLayout.Create(new MetroStyleFramed(1f, 2f), Direction.horizontal);
-		metroButton.Add(metroLayout);
 		// Every IAP button shows the energy-upgrade visual, whatever the product.
 		LootItemVisual lootItemVisual = LootItemVisual.Create(LootItemFactory.Create("energyUpgrade"), 4f);
 		MetroIcon icon = MetroIcon.Create(lootItemVisual.gameObject);
-		metroLayout.Add(icon);
-		MetroWidget textLayout = MetroLayout.Create(new MetroStyleFramed(1f, 0f), Direction.vertical).SetMass(2f);
-		metroLayout.Add(textLayout);
+		MetroWidget textLayout = MetroLayout.Create(new MetroStyleFramed(1f, 0f), Direction.vertical);
+		AddProductRow(metroButton, icon, textLayout);
 		MetroLabel metroLabel = MetroLabel.Create(pc.Description.Localize().Wrap(20));
 		metroLabel.SetScale(0.6f);
 		metroLabel.SetMass(3f);
